Both forms of DisplaySymbol in SlotSymbolStrategy, by index and by name, end with their own copy of the same closing sequence: send SYMBOL_DISPLAYED, then start the overlays on the sub-strategies that are not ignored. Only one copy explains that the event goes out even when no symbol was shown. Anyone changing what happens after a symbol is shown has to change both, or reels behave differently depending on which form was called. Keep that sequence in one place, used by both forms. Callers should notice no difference: same event, same overlays, same order, same signatures.

The two DisplaySymbol overloads finish in the same way. Each dispatches GameEvents.ArtEvent.SYMBOL_DISPLAYED with this instance as the payload, and then, if showOverlays is true, walks SubStrategies, asks IsIgnoredSubStrategy about each one and starts ShowSymbolOverlay as a coroutine for those that are not ignored. Comparing the two endings statement by statement, I find no difference in condition, argument or order. The only thing that differs is a comment: the index form says that the event is dispatched whether or not a symbol was shown, while the name form has the same behaviour without saying so.

That is a poor place for duplication, because this ending is the contract with everything that reacts to a displayed symbol. If someone later adds a condition to the overlay loop, or moves the event after it, and touches only one overload, a symbol shown by name starts to behave differently from the same symbol shown by index. Nothing in the code would flag it, since both overloads would still compile and still look reasonable on their own.

I move the ending into one protected method, CompleteDisplay, which takes showOverlays and needs nothing else: the event carries this, and the loop reads SubStrategies from the instance. Both overloads call it as their last statement. It sits directly after IsIgnoredSubStrategy, which it depends on, and it is protected because helpers of this kind should stay open to subclasses but closed to outside callers. The comment about the event becomes part of its summary, so it now covers both forms.

The obvious alternative is to have one overload call the other. I reject that because the two do not arrive at the current symbol in the same way: the name form looks its index up with SymbolNames.IndexOf, which gives -1 for a name outside that list, and forwarding would blur which index gets recorded. Another option is to share only the overlay loop and leave the dispatch in both overloads, but then the ordering between event and overlays would still be written twice, and that ordering is exactly what I want to state once.

Order needs the most care. StartCoroutine runs a coroutine up to its first yield straight away, so an overlay can do visible work before the call returns. Listeners to SYMBOL_DISPLAYED must therefore still be told before any overlay starts. The shared method keeps the dispatch first and the loop second, and both overloads call it after the block that sets CurrentSymbolName and makes the graphic visible, so listeners and overlays read the same state as they do now.

Take three sub-strategies, Glow, Frame and Trail, with Frame on the ignore list. With showOverlays true, the present lines send one SYMBOL_DISPLAYED event and then start ShowSymbolOverlay on Glow and on Trail, in that order, from either overload. With the shared method the result is the same single event followed by Glow and Trail. With showOverlays false, both the present lines and the new ones send the one event and start nothing. When no symbol ends up shown, the event still goes out and the overlays still start, because the call stands outside the block that sets the name.

Nothing else has to change for callers. Both public signatures stay as they are, and the new method returns nothing and stores nothing. One point still has to be checked: a subclass elsewhere could already declare a method called CompleteDisplay with the same parameter. That would probably only produce a hiding warning, since the new method is not virtual and the overloads here would go on calling this one, but a quick search settles it.

A test should drive both overloads through the same cases and compare what they record: one event carrying the instance, sent before the first overlay starts; overlays only on sub-strategies that are not ignored, in list order; no overlays when showOverlays is false; and the event still sent when nothing is shown. Running each case once by index and once by name pins down what matters here, that the two forms cannot drift apart in their ending.

@@ -312,6 +312,27 @@
             return ignore;
         }
 
+        /// <summary>
+        /// Last step of both DisplaySymbol forms. The event is dispatched whether or not a symbol
+        /// was shown, and carries this instance; the overlays of every sub-strategy that is not
+        /// ignored start after it, unless showOverlays is false.
+        /// </summary>
+        protected void CompleteDisplay(bool showOverlays)
+        {
+            GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.ArtEvent.SYMBOL_DISPLAYED, this);
+
+            if (showOverlays)
+            {
+                foreach (var subStrategy in SubStrategies)
+                {
+                    if (IsIgnoredSubStrategy(subStrategy) == false)
+                    {
+                        StartCoroutine(subStrategy.ShowSymbolOverlay(this));
+                    }
+                }
+            }
+        }
+
         public override SlotSymbolConfiguration ConfigurationData
         {
             get
@@ -521,19 +542,7 @@
                 SetSymbolVisibility(CurrentSymbolName, true);
             }
 
-            // Dispatched whether or not a symbol was shown, and carries this instance.
-            GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.ArtEvent.SYMBOL_DISPLAYED, this);
-
-            if (showOverlays)
-            {
-                foreach (var subStrategy in SubStrategies)
-                {
-                    if (IsIgnoredSubStrategy(subStrategy) == false)
-                    {
-                        StartCoroutine(subStrategy.ShowSymbolOverlay(this));
-                    }
-                }
-            }
+            CompleteDisplay(showOverlays);
         }
 
         public override void DisplaySymbol(string symbolName, int reelIndex = -1, int rowIndex = -1, bool showOverlays = true)
@@ -566,18 +575,7 @@
                 SetSymbolVisibility(CurrentSymbolName, true);
             }
 
-            GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.ArtEvent.SYMBOL_DISPLAYED, this);
-
-            if (showOverlays)
-            {
-                foreach (var subStrategy in SubStrategies)
-                {
-                    if (IsIgnoredSubStrategy(subStrategy) == false)
-                    {
-                        StartCoroutine(subStrategy.ShowSymbolOverlay(this));
-                    }
-                }
-            }
+            CompleteDisplay(showOverlays);
         }
 
         /// <summary>
